Finish on the Active Directory properties page saves whatever rows are checked and closes the window. If an attribute that is already configured has been unchecked, or has no row in the grid at all, it is left out of the update without a word. An administrator can lose a stored attribute by a slip. Before saving, the page should name the configured attributes that would be left out, telling unchecked ones from ones the grid does not show, and ask whether to continue. Declining saves nothing and keeps the window open. When nothing would be left out, Finish should work as it does today.

The Finish handler today collects the checked rows as `userProperties`, takes the fixed organization list, and passes both to the administration service. As its summary says, it then closes the window. Nothing between collecting and sending looks at what is already configured, so the handler cannot tell a deliberate removal from an accident.

The knowledge it lacks is already within reach. `GetCurrentProperties` builds `hProperties`, whose keys are the names of the user properties in the configuration. Until now that table serves only to pre-check rows when the grid is bound. The same names, set against the rows as they come back on Finish, say exactly which configured attributes would be left out.

There are two ways for that to happen, and they deserve different wording. In the first, the row exists and its checkbox is cleared, which may be intended or may be a slip. In the second, the configured attribute has no row at all. The header comment says rows are filled either from the XML or from the schema object, and a fixed XML list probably does not hold every attribute an installation has chosen. The administrator never sees such an attribute, so nothing on the page hints that Finish omits it.

Take a configuration of `department`, `mail` and `sn`, with `department` unchecked. Under the present lines the service receives a user list without `department`, and the window closes. Under the new lines the first Finish finds `department` configured but unchecked, sends nothing, and the page comes back with a question that names it under "Unchecked". Accepting clicks Finish again and the update goes through; declining leaves the page as it stands, with `department` still in the configuration.

Now take a configured `extensionAttribute1` and a grid with no such row, every other configured attribute being checked. Today the update silently omits it. With the change it is named in the second group, and the text says it cannot be kept from this page. The honest course then is to decline, close the window and try again when the attribute is listed. An empty grid is the extreme case: every configured name falls into that second group, where today an empty user list would be sent.

I considered carrying the unlisted attributes over silently instead. That would make them impossible to remove from here and would hide a decision from the person making it. It would also mean sending back objects the service handed out, whose exact shape I would have to check first. Asking needs only the names, which the page already reads, and it covers both cases with one mechanism.

A purely client-side question on the button is the other obvious route. It would need the configured names and the state of every row in script, tied to the ids the grid generates for its checkboxes. The server already finds the labels and checkboxes by name, so comparing there is simpler and does not depend on how the grid renders. The cost is one extra round trip, and only when something would be left out.

The second request must be able to show that the question was answered. I register a hidden field, empty at first, and the script fills it with the names in question only when the administrator accepts. The server goes ahead only if the posted value equals the list it has just worked out again. An answer therefore covers those names and no others: if the configuration gains another attribute in between that would also be left out, the lists differ and the question is put again.

Declining leaves the field empty, so a later Finish with the same rows asks once more. I prefer that to remembering in view state that the question was shown, because a cancelled question is not consent. If the administrator checks the attribute again after declining, nothing is left out and the update runs without any question.

The names have to be sorted before they are joined. A `Hashtable` promises no useful enumeration order, and two requests must give the same string for the comparison to hold. Sorting also makes the message easier to read. I compare names without regard to case, since directory attribute names are case-insensitive; a configured `Mail` beside a checked row `mail` is not something the administrator is about to lose.

The names end up inside a script string, so both the message and the field value go through `HttpUtility.JavaScriptStringEncode`, which also turns the line breaks of the message into escapes. `System.Web` holds that class, so it needs no new dependency. It does require .NET 4 or later, which I assume the project targets and which is worth confirming at build time. The script itself follows the form the page already uses: a `StringBuilder`, its own script tags, and `ScriptManager.RegisterStartupScript` with false as the last argument.

The check sits inside the existing try block. Finish now reads the configuration before it saves, so a failure of that read is logged and raises the same "Failed to update the properties collection!" alert, with nothing sent. That is the right outcome, because without the current names the page cannot say what would be lost. Reading on Finish rather than relying on the first load also means that the comparison uses the configuration of the moment.

Some comments have to follow. The remark that only key membership is used to pre-check rows no longer tells the whole story, and neither do the summary on the handler nor the header's account of `btnFinish_Click`. The organization attributes need no question, since they go with every update. The page that redirects to `ADProperties.aspx` is unaffected: it only opens the page, and the question belongs to Finish.

Tests should pin down the split into groups: a checked name in neither, an unchecked name in the first, a name without a row in the second, and a name differing only in case treated as the same. On the handler, they should show that the service's update is not called while a loss is unanswered, that it is called once when the posted field matches, and that an empty or outdated field asks again. A run with nothing to lose should reach the update on the first click. The browser half, accepting and declining, needs a check by hand in the dialog window, because it depends on the script clicking the button.

@@ -8,7 +8,8 @@
  * either from the XML or from the attribute's own schema object, depending on
  * useDefaultProperties. FillDataGrid sets that flag, along with UserName, Password and
  * ADClassParentPath, before binding. btnFinish_Click then saves the checked rows together with a
- * fixed set of organization attributes.
+ * fixed set of organization attributes. If that would leave out user attributes which are already
+ * configured, it first names them and saves only once the administrator has confirmed.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
         protected string ADClassParentPath;
         /// <summary>
         /// Keys are the names of the user properties already configured, and every value is null.
-        /// Only key membership is used, to pre-check rows.
+        /// Only the keys are used: to pre-check rows, and on Finish to find the configured
+        /// properties that the update would leave out.
         /// </summary>
         protected System.Collections.Hashtable hProperties;
         /// <summary>
@@ -78,6 +80,11 @@
         /// </summary>
         private bool useDefaultProperties;
         protected AuthenticationTypes authType;
+        /// <summary>
+        /// Name of the hidden field that carries the administrator's consent. The confirmation
+        /// script fills it with the names of the properties that may be left out.
+        /// </summary>
+        private const string DroppedPropertiesField = "hdDroppedProperties";
         #region WebControls.
 
         /// <summary>Represents the Form1 control.</summary>
@@ -121,7 +128,7 @@
         private void GetCurrentProperties()
         {
             // A fresh table is built on every call, so names dropped from the configuration no
-            // longer pre-check rows.
+            // longer pre-check rows, and Finish compares against what is configured at that moment.
             this.hProperties = new Hashtable();
             var obsServiceV2 = this.Engine.GetService<IActiveDirectoryAdministrationService>();
             // Only User properties are read, because the organization attributes are a fixed list
@@ -295,7 +302,8 @@
         /// <summary>
         /// Sends the checked user properties and the fixed organization list in one service call,
         /// then closes the window. On any exception the error is logged, an alert is shown, and the
-        /// window stays open.
+        /// window stays open. Nothing is sent, and the window stays open as well, while configured
+        /// properties would be left out and the administrator has not confirmed it.
         /// </summary>
         protected void btnFinish_Click(object sender, EventArgs e)
         {
@@ -305,6 +313,12 @@
                 // unless credentials were posted.
                 IList<ActiveDirectoryPropertyInfo> userProperties = GetSelectedUserProperties();
                 IList<ActiveDirectoryPropertyInfo> organizationProperties = GetSelectedOrganizationProperties();
+
+                // The question is asked in the browser, and accepting it clicks Finish again.
+                if (!ConfirmDroppedProperties())
+                {
+                    return;
+                }
 
                 var obsServiceV2 = this.Engine.GetService<IActiveDirectoryAdministrationService>();
                 obsServiceV2.UpdateActiveDirectoryProperties(userProperties, organizationProperties);
@@ -320,6 +334,98 @@
                 sScript.Append("//-->\n</script>\n");
                 ScriptManager.RegisterStartupScript(this, typeof(Page), "Update Failure", sScript.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the update may go ahead: either no configured property would be left
+        /// out, or the administrator has confirmed exactly the ones that would. Otherwise registers
+        /// the script that asks, and returns false.
+        /// </summary>
+        private bool ConfirmDroppedProperties()
+        {
+            this.GetCurrentProperties();
+
+            List<string> uncheckedNames = new List<string>();
+            List<string> unlistedNames = new List<string>();
+            FindDroppedProperties(uncheckedNames, unlistedNames);
+            if (uncheckedNames.Count == 0 && unlistedNames.Count == 0)
+            {
+                return true;
+            }
+
+            // Consent covers only the names that were shown. If the list has changed since then,
+            // the question is asked again.
+            string droppedNames = string.Join(",", uncheckedNames.Concat(unlistedNames).ToArray());
+            if (this.Request.Form[DroppedPropertiesField] == droppedNames)
+            {
+                return true;
+            }
+
+            AddConfirmDroppedScript(uncheckedNames, unlistedNames, droppedNames);
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the configured properties that the update would leave out into those whose row is
+        /// unchecked and those that have no row in the grid.
+        /// </summary>
+        private void FindDroppedProperties(List<string> uncheckedNames, List<string> unlistedNames)
+        {
+            // Attribute names are not case-sensitive in Active Directory.
+            var rowStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (GridDataItem item in this.dgProperties.Items)
+            {
+                Label lblPropertyName = (Label)item.FindControl("lblPropertyName");
+                CheckBox chkbSelection = (CheckBox)item.FindControl("chkSelect");
+                rowStates[lblPropertyName.Text] = chkbSelection.Checked;
+            }
+
+            foreach (string propertyName in this.hProperties.Keys)
+            {
+                bool isChecked;
+                if (!rowStates.TryGetValue(propertyName, out isChecked))
+                {
+                    unlistedNames.Add(propertyName);
+                }
+                else if (!isChecked)
+                {
+                    uncheckedNames.Add(propertyName);
+                }
+            }
+
+            // A Hashtable has no fixed order, and the names must compare equal on the next request.
+            uncheckedNames.Sort(StringComparer.OrdinalIgnoreCase);
+            unlistedNames.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registers a script that names the properties about to be left out. Accepting stores the
+        /// names in the hidden field and clicks Finish again; declining leaves the page as it is.
+        /// </summary>
+        private void AddConfirmDroppedScript(List<string> uncheckedNames, List<string> unlistedNames, string droppedNames)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("These configured Active Directory properties will no longer be stored.\n");
+            if (uncheckedNames.Count > 0)
+            {
+                message.AppendFormat("\nUnchecked: {0}\n", string.Join(", ", uncheckedNames.ToArray()));
+            }
+            if (unlistedNames.Count > 0)
+            {
+                message.AppendFormat("\nNot in the list shown, so they cannot be kept from this page: {0}\n", string.Join(", ", unlistedNames.ToArray()));
+            }
+            message.Append("\nDo you want to continue?");
+
+            // The field starts empty, so declining never counts as consent on a later Finish.
+            ScriptManager.RegisterHiddenField(this, DroppedPropertiesField, string.Empty);
+
+            StringBuilder sScript = new StringBuilder();
+            sScript.Append("\n<script>\n<!--\n\t");
+            sScript.Append("if (window.confirm(\"" + HttpUtility.JavaScriptStringEncode(message.ToString()) + "\"))\n\t{\n\t\t");
+            sScript.Append("document.getElementById(\"" + DroppedPropertiesField + "\").value = \"" + HttpUtility.JavaScriptStringEncode(droppedNames) + "\";\n\t\t");
+            sScript.Append("document.getElementById(\"" + this.btnFinish.ClientID + "\").click();\n\t}\n");
+            sScript.Append("//-->\n</script>\n");
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "Confirm Dropped", sScript.ToString(), false);
         }
 
         /// <summary>
